Service orders opened through the integration always get a delivery date two days after opening, and callers have no way to set their own deadline, even when they already know when the job is due. Callers should be able to send an optional delivery date. When they leave it out, the current two-day default should stay. A date on a day that has already passed should be rejected.

Today the handler fills `InserirOrdemServicoDto.DataEntrega` with `DateTime.Now.AddDays(2)`, and nothing in `AbrirOrdemServicoIntegracaoCommand` can change that. An integration that knows the agreed deadline has to accept the fixed two days, and someone has to correct the order afterwards. The gap is in the command itself. It already carries the other per-order choices (`Tipo`, `Prioridade`, `Observacoes`, `Getec`, `Tecnico`), but it has nothing for the due date.

I will add a nullable `DateTime? DataEntrega` to the command, next to the other optional fields. Nullable is the right shape because the controller binds the command from the request body. A caller that omits the field gets null, and null falls back to the existing `DateTime.Now.AddDays(2)` through `??` on the same DTO line. Callers that send today's payload therefore get exactly today's behaviour. I considered a "days until due" integer instead, but the existing default is computed from the current time anyway, and a concrete date is what an external system usually holds. A date also avoids inventing a second way to express the same default.

The date needs one check, and it goes next to the other argument checks: after the priority check, before the delinquency check and before any connection is opened. That way a bad date never costs a worksheet number from `fn_AddPlanilha` or a counter increment. It throws `ArgumentException`, like the type and priority checks, so callers see the same kind of error they already handle. I compare `request.DataEntrega.Value.Date` against `DateTime.Today` rather than against `DateTime.Now`. Otherwise a caller sending today's date at midnight would be rejected for being a few hours "late", and a same-day deadline is a legitimate request. I put no upper bound on the date, because the code has no rule that suggests one.

I will also update two comments. The command summary should say the field is optional and what null means. The comment above the DTO currently states flatly that DataEntrega is two days after opening, which becomes false once a caller supplies one. The value is stored exactly as received, without converting its kind or zone, in the same way `DataAbertura` uses local `DateTime.Now`.

Some examples. With no DataEntrega, an order opened at 09:00 is due at about 09:00 two days later, both before and after the change. With a DataEntrega five days ahead, the old code ignores it and stores opening plus two days. The new code stores the supplied value. With a DataEntrega of yesterday, the old code silently uses opening plus two days. The new code throws "A data de entrega não pode ser anterior à data atual." before opening a connection. A test should cover these cases: null gives about now plus two days, a future value is stored unchanged, today's date at midnight is accepted, and yesterday is rejected with no worksheet or order number consumed.

@@ -20,7 +20,9 @@
 
     /// <summary>
     /// Input for opening an order. When the caller omits them, Prioridade defaults to 'N' and Hash
-    /// to an empty string, so both still reach validation.
+    /// to an empty string, so both still reach validation. DataEntrega is optional; when it is
+    /// null the order is due two days after it is opened. A date on a day already past is
+    /// rejected.
     /// </summary>
     public class AbrirOrdemServicoIntegracaoCommand
     {
@@ -32,6 +34,7 @@
         public long? Getec { get; set; }
         public long? Tecnico { get; set; }
         public string Hash { get; set; } = string.Empty;
+        public DateTime? DataEntrega { get; set; }
     }
     public class AbrirOrdemServicoIntegracaoCommandHandler
     {
@@ -56,6 +59,12 @@
 
             if (!ValidarCriacaoOs.PrioridadeOsPermitido(request.Prioridade))
                 throw new ArgumentException("Prioridade de OS inválida.");
+
+            // A caller-supplied delivery date may fall later today, but not on a day that has
+            // already passed. It is checked here so a rejected date consumes no worksheet or
+            // order number.
+            if (request.DataEntrega.HasValue && request.DataEntrega.Value.Date < DateTime.Today)
+                throw new ArgumentException("A data de entrega não pode ser anterior à data atual.");
 
             await ValidarCriacaoOs.ValidarInadimplenciaClienteAsync(request.CodCliente, empresa.CodUnidade);
 
@@ -97,9 +106,10 @@
                         #endregion
 
                         // Each DateTime.Now here is read separately, so the opening date, the
-                        // event text and the delivery date can differ slightly. DataEntrega is two
-                        // days after opening, so an order opened at 09:00 is due at about 09:00
-                        // two days later. Null observations become an empty string before
+                        // event text and the default delivery date can differ slightly. When the
+                        // caller sends no DataEntrega it is two days after opening, so an order
+                        // opened at 09:00 is due at about 09:00 two days later; a supplied date is
+                        // stored as received. Null observations become an empty string before
                         // trimming.
                         var inserirOsDto = new InserirOrdemServicoDto
                         {
@@ -116,7 +126,7 @@
                             EventosOs = $"<Integracao {DateTime.Now:dd/MM/yyyy}> OS Criada por meio de Integracao.",
                             Getec = request.Getec,
                             Tecnico = request.Tecnico,
-                            DataEntrega = DateTime.Now.AddDays(2)
+                            DataEntrega = request.DataEntrega ?? DateTime.Now.AddDays(2)
                         };
 
                         #region Inserir dados OS tabela.
